Off Unix, reading from a device port has no time limit. Read does one plain stream read, so if the device never answers, the caller blocks for good. The timing that the rest of the ports layer relies on never applies there: up to half a second for the first byte, then stop after a short quiet gap. Reads on every platform should follow the same timing, so a silent device gives 0 after the first-byte timeout. No received bytes may be lost, and writing to the device must keep working while a read waits.

Today IOPort.Read has two paths. On Unix it polls the stream's descriptor. It waits up to ReadTimeout (500 ms) for the first byte and then QuietTime (50 ms) for each later chunk, and it stops early on a zero-length read. Every other platform returns this.stream.Read(buffer, offset, count) directly. The stream is an ordinary FileStream over a device, so that read blocks until the driver hands something back. If a printer or other device on LPT1 sends nothing, the thread sits in Read indefinitely. The doc comment on Read promises the ReadTimeout/QuietTime behaviour, and the serial port code reuses the same two constants, which shows the whole layer expects this timing. So the gap is real and platform-specific.

I can't use poll off Unix, and FileStream has no read timeout for a plain handle. What the standard library does give is BeginRead/EndRead and the WaitHandle on the IAsyncResult, whose WaitOne(int) takes a millisecond limit. The catch is that an asynchronous read can't simply be abandoned when the wait times out. It is still running, and whatever it eventually receives would be lost if I threw the result away. So the design keeps at most one background read pending on the stream. When a wait times out, that read stays pending, and the next call to Read waits on the same IAsyncResult instead of starting another. The bytes are then handed to whichever Read is running when they arrive.

The background read has to read into a buffer the port owns, not the caller's buffer. The caller's buffer may be gone or reused by the time the read completes. I give IOPort a chunk buffer of a fixed size (4096 bytes), plus an offset and count for the bytes in it that no caller has taken yet. One completed background read can return more than the current caller asked for: a caller asking for 2 bytes while the device delivered 5. The remaining 3 stay in the chunk, and the next Read hands them out before it waits for anything. That rule also keeps the shared buffer safe. A new BeginRead is only started when the spare count is zero, because the loop drains the spare bytes first and only waits while it still wants more. When a call is already satisfied from the spare bytes, it returns without starting a read at all.

The non-Unix loop then mirrors the Unix one. It takes spare bytes first. While fewer than count bytes have been gathered, it waits ReadTimeout if nothing has been gathered yet and QuietTime otherwise. It copies what arrived and stops on a timeout or end of stream. I keep the waiting (ReceiveChunk) separate from the copying (TakeSpare). That way ReceiveChunk can clear pendingRead before calling EndRead, so an exception from EndRead propagates to the caller just as an exception from stream.Read does today, and the next Read starts cleanly.

There is one thing the background read drags in beyond Read itself. As far as I know, a Windows handle opened for ordinary synchronous I/O serializes every operation on it. A ReadFile that is blocked waiting for the device would then probably hold up a WriteFile on the same handle. For a request/response device that is fatal: the request can't be written because the read waiting for the reply is in the way. So off Unix the stream is opened with the useAsync flag set. That makes the handle overlapped, so BeginRead is a real overlapped read and Write can go through alongside it. On Unix I pass false, which is what the current five-argument constructor already means, so the Unix path opens exactly as before. The buffer size of 1 stays, so writes are still unbuffered. Write still calls Flush, and a synchronous Write on an async FileStream is still synchronous to the caller.

ClosePort needs care too. After the stream is disposed, a pending read on the old stream is dead. With an overlapped handle, closing the handle should cancel it, and it will complete with an error that nobody collects. I clear pendingRead and reset the spare offset and count so a reopened port doesn't try to wait on or hand out anything from the old stream. I also drop the chunk buffer reference rather than reusing it. If the old read does complete late, it writes into the old array, never into the buffer the new stream's reads use. These resets sit next to the existing stream = null, so they also happen when Dispose threw.

Here are two worked examples with the values the code uses. First, count is 7 and the device sends 3 bytes after 100 ms and then nothing. Today off Unix, the single stream.Read blocks until the driver returns, probably with those 3 bytes, so the result is 3 with no timing of its own. After the change, ReceiveChunk starts a 4096-byte BeginRead, and the 500 ms wait succeeds at about 100 ms with 3 bytes. TakeSpare copies them and got becomes 3. A second BeginRead starts, and its 50 ms wait times out, so the call returns 3 and leaves that read pending. Second, the device never answers. Today the call never returns. After the change, the 500 ms wait times out, got stays 0 and the result is 0, the same as the Unix path gives.

The edge cases line up with the Unix path. With count 0, the loop is never entered, the result is 0 and no read is started, matching both the old non-Unix stream.Read and the Unix loop. A completed read of 0 bytes means end of stream. ReceiveChunk returns 0 and the loop breaks, like the n <= 0 check in the poll loop; pendingRead is already cleared, so a later call starts a fresh read. When leftover bytes partly fill a request, the next wait is QuietTime rather than ReadTimeout because got is already above zero. That also matches Unix, where buffered driver data makes the first poll return at once and the following wait is the 50 ms one.

Calling Read before OpenPort still fails with a NullReferenceException, as today. TakeSpare finds nothing to hand out and BeginRead is then called on a null stream, so the documented precondition is unchanged. Bad buffer arguments surface as argument exceptions from Buffer.BlockCopy where they previously came from FileStream.Read. That is the same kind of error, raised at the copy instead of at the read.

The public surface stays the same. BasePort still passes ReadData straight to IOPort.Read, and ReadTimeout and QuietTime keep their names and values. SerialPortObject assigns them to its own port's ReadTimeout and keeps getting 500 and 50. ParallelPortObject constructs an IOPort from its configure string exactly as before. IsReadSupport still probes with a plain synchronous open, which is fine because it only asks whether a read-write open succeeds.

I also rejected a simpler idea: running the existing blocking stream.Read on a worker thread and waiting on it. That has the same abandoned-read problem, plus a worker thread stuck forever in a read that can't be cancelled. It also still blocks writes on a synchronous handle. The pending-BeginRead approach with an overlapped handle solves both with what FileStream already offers.

Several comments become false and have to be mended. The header says reads off Unix are a single plain stream read. The comment in Read says there is no timing off Unix. The OpenPort comment describes only the buffer size and what a second call does. The new helpers get short comments in the file's mixed style, explaining why the spare bytes are drained before waiting and why a timed-out read is left pending.

A test should pin down these behaviours against a fake or loopback device on a non-Unix machine. A silent device returns 0 after roughly 500 ms instead of blocking. Three bytes followed by silence return 3 after about 50 ms of quiet. Bytes that arrive after a timed-out call are returned by the next call and not lost. A small count takes only part of a chunk, and the rest comes out first on the following call. A write issued while a read is waiting completes without waiting for that read. Closing and reopening the port must give a working read with no stale bytes from before the close.

@@ -1,8 +1,10 @@
 /*
  * Gives access to devices as files. IOPort opens a device name or path as a FileStream, and
- * BasePort passes its open, close, read and write calls straight through to one IOPort. On Unix,
- * reads are timed with the libc poll call on the stream's descriptor; on other platforms a read is
- * a single plain stream read.
+ * BasePort passes its open, close, read and write calls straight through to one IOPort. Reads wait
+ * at most ReadTimeout for the first byte and then stop after QuietTime without new data. On Unix
+ * they are timed with the libc poll call on the stream's descriptor; on other platforms one
+ * background read is kept pending on the stream and waited on, and a read that times out stays
+ * pending so the bytes it later brings are handed to the next Read.
  */
 using System;
 using System.IO;
@@ -66,8 +68,16 @@
         /// <summary>收到数据后, 这么久没有新数据就算读完(毫秒)</summary>
         public const int QuietTime = 50;
 
+        /// <summary>非Unix平台上后台读一次最多取的字节数</summary>
+        private const int ChunkSize = 4096;
+
         private readonly string device;
         private FileStream stream;
+        // 非Unix平台: 还没完成的后台读, 它读入的缓冲区, 以及缓冲区里还没交给调用者的字节
+        private IAsyncResult pendingRead;
+        private byte[] chunk;
+        private int spareOffset;
+        private int spareCount;
 
         public IOPort(string device)
         {
@@ -107,8 +117,11 @@
             if (this.stream == null)
             {
                 // A buffer size of 1 turns off FileStream buffering so bytes reach the device at
-                // once. A second call while the stream is open does nothing.
-                this.stream = new FileStream(this.device, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                // once. Off Unix the handle is opened for overlapped I/O, so the background read
+                // that Read keeps pending does not hold up writes on the same handle. A second
+                // call while the stream is open does nothing.
+                bool overlapped = Environment.OSVersion.Platform != PlatformID.Unix;
+                this.stream = new FileStream(this.device, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1, overlapped);
             }
         }
 
@@ -127,6 +140,12 @@
                 // Cleared even when Dispose threw, so IsOpen becomes false and OpenPort can reopen
                 // the device.
                 this.stream = null;
+                // A background read still pending on the old stream is abandoned; a fresh buffer is
+                // used after reopening so its late bytes cannot land in the new one.
+                this.pendingRead = null;
+                this.chunk = null;
+                this.spareOffset = 0;
+                this.spareCount = 0;
             }
         }
 
@@ -144,9 +163,9 @@
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix)
             {
-                // Off Unix there is no timing here: the call returns whatever one stream read
-                // gives.
-                return this.stream.Read(buffer, offset, count);
+                // Off Unix there is no poll; the same timing is built on a pending background
+                // read.
+                return ReadPending(buffer, offset, count);
             }
             int got = 0;
             // Waits up to 500 ms for the first byte, then 50 ms for each later chunk. Example:
@@ -171,6 +190,68 @@
             return poll(fds, 1, milliseconds) > 0 && (fds[0].revents & POLLIN) != 0;
         }
 
+        /// <summary>
+        /// Read for platforms without poll, with the same timing as the Unix path. Bytes left over
+        /// from an earlier chunk are handed out before any waiting.
+        /// </summary>
+        private int ReadPending(byte[] buffer, int offset, int count)
+        {
+            int got = TakeSpare(buffer, offset, count);
+            // The spare bytes are drained before any wait, so a new background read never starts
+            // while chunk still holds bytes nobody has taken.
+            while (got < count)
+            {
+                // 0 means a timeout or the end of the stream; both end this call.
+                if (ReceiveChunk(got == 0 ? ReadTimeout : QuietTime) <= 0) break;
+                got += TakeSpare(buffer, offset + got, count - got);
+            }
+            return got;
+        }
+
+        /// <summary>
+        /// 等后台读最多milliseconds毫秒; 返回读到chunk里的字节数, 超时或流结束返回0
+        /// </summary>
+        private int ReceiveChunk(int milliseconds)
+        {
+            if (this.pendingRead == null)
+            {
+                if (this.chunk == null)
+                {
+                    this.chunk = new byte[ChunkSize];
+                }
+                this.pendingRead = this.stream.BeginRead(this.chunk, 0, this.chunk.Length, null, null);
+            }
+            if (!this.pendingRead.AsyncWaitHandle.WaitOne(milliseconds))
+            {
+                // The read stays pending; a later call waits on it again, so nothing it brings
+                // is lost.
+                return 0;
+            }
+            IAsyncResult done = this.pendingRead;
+            // Cleared before EndRead so a failed read is not waited on again.
+            this.pendingRead = null;
+            int n = this.stream.EndRead(done);
+            if (n > 0)
+            {
+                this.spareOffset = 0;
+                this.spareCount = n;
+            }
+            return n;
+        }
+
+        /// <summary>把chunk里还没交出的字节复制给调用者, 最多count个</summary>
+        private int TakeSpare(byte[] buffer, int offset, int count)
+        {
+            int n = Math.Min(count, this.spareCount);
+            if (n > 0)
+            {
+                Buffer.BlockCopy(this.chunk, this.spareOffset, buffer, offset, n);
+                this.spareOffset += n;
+                this.spareCount -= n;
+            }
+            return n;
+        }
+
         private const short POLLIN = 1;
 
         /// <summary>
